Star system labels only follow the galaxy when the camera changes position. Turning the camera on the spot leaves every label where it was. If a system becomes visible to the player's empire, or its node is culled in or out, while the camera rests, the label stays wrong until the next move or window refresh. Labels should follow a turn at once, and with a still camera they should catch up on their own shortly afterwards. A resting camera must stay cheap on large galaxies, and catching up must not bring back labels while the window is hiding.

Apart from the window's own refresh and hide, the question of when labels are culled, shown and positioned sits in SpecificUpdate. It reads the camera's position, compares it with previousCameraPosition and returns when the two are equal. Only when they differ does it run MarkLabelsCulling and then RefreshLabelsVisibilityAndPosition over every node. So the camera's position stands in for everything that can change what a label should look like, and it is a poor stand-in.

As the header comment describes it, a label depends on three things: its galaxy node's culling visibility, what LookingEmpire can see, and where the system falls on screen. The camera's position influences the first and the last, but it is not the only influence on either, and it has nothing to do with the second. An empire can gain sight of a system while the player watches a motionless view, and nothing in this update notices.

The simplest failing input is a turn. Say the camera sits at (0, 50, 0) with identity rotation and then turns 30 degrees around the vertical axis without moving. Today the position compares equal, the method returns, and every label keeps the screen place computed for the old direction. With the rotation remembered as well, the quaternions are identity and roughly (0, 0.259, 0, 0.966), which do not compare equal, so the full pass runs in that same update.

The second failing input has no camera change at all. Suppose a system's label is hidden because the empire cannot see it, and the system is then explored. Position and rotation both match the stored values, so a rotation check alone still returns early. The same holds if a node's culling flag is updated after this window's pass in the last frame of a camera move. That order is probably possible, since nothing here enforces one, and the label would then keep the stale answer.

The blunt cure is to drop the early return and run the full pass on every update. I do not want that, because the pass asks the entity factory about every node and redoes visibility for each label, and the early return exists precisely to spare a resting view that cost. Listening for visibility changes would be more exact, but I know of no event that covers both empire sight and node culling, and a handler for only one of them would leave half the gap open.

So I settle on a rolling re-check. While the camera is still, each update takes the next few labels in index order and gives them the same treatment as the full pass, then remembers where it stopped. The cost per resting update is bounded by a constant instead of by the size of the galaxy, and every label is revisited at a regular interval. Moves and turns still get the immediate full pass, because there all labels change together and a staggered correction would be seen as a ripple.

Eight labels per update seems a sensible slice. With 20 nodes the slices cover indices 0 to 7, 8 to 15 and 16 to 19, and the next update starts again at 0, so any label is revisited every third update. With 200 nodes it takes 25 updates, which is under half a second at 60 updates a second. I keep the number as a private constant, because a public field would become one more authored layout value on the window, and this is a matter of cost, not of layout.

To keep the rolling check and the full pass from drifting apart, I give MarkLabelsCulling and RefreshLabelsVisibilityAndPosition versions that work on an index range, with the end excluded. The versions without arguments remain and pass 0 and gameNodes.Count, so their existing calls mean what they mean now. The order matters in both cases: culling must set its flag before visibility reads it. The slice therefore calls the two in the same sequence as the full pass.

The entity factory lookup stays at the top of the range version, so a slice asks for the service once and not once per label. When the service is missing, the method still returns without touching the culling flags, and visibility then works from the flags as they stood. That matches what a camera move does today in the same situation, so I see no reason to treat the slice differently.

Hiding needs care. OnBeginHide marks all labels culled out and refreshes them so that they disappear. If an update arrives after that with a still camera, today's early return leaves them hidden, but a rolling check would recompute the culling flags and could bring them back a few at a time. I therefore keep a flag that OnBeginShow sets and OnBeginHide clears before the labels are culled out, and the rolling check does nothing while it is false. The full pass on camera movement keeps its present conditions there. A turn now triggers it as a move does, and whether the framework updates a hidden window at all is still worth checking.

The index bounds deserve the same attention. The stored index can exceed the node count when a smaller game follows a larger one, and equals it after the last slice, so it is reset to 0 whenever it is at or beyond the count. With no nodes at all, both ends of the range are 0 and the loops have nothing to do. The end is capped at the node count and not at the pool size, which matters because the pool may hold more labels than there are nodes.

Unity's quaternion equality is tolerant, so a very small turn, around a tenth of a degree, can compare equal to the stored rotation. That is acceptable for two reasons. The stored value is only replaced when a full pass runs, so a slow turn adds up until it is noticed. Meanwhile the rolling check repositions the shown labels it visits, so small leftovers are corrected as well. A change in the camera's field of view is picked up in the same gradual way, without a comparison of its own.

Content stays out of this. The rolling check does not mark labels dirty, just as camera movement does not refresh content today, so a label brought in by it goes through the same steps as one brought in by a pan. The header and the comment on previousCameraPosition both say that processing follows camera movement only, so they have to describe the new rule, or the next reader will trust the wrong one.

A test should pin down four things. Turning the camera in place must reposition shown labels in the next update. With the camera untouched, making one system visible must show its label within as many updates as there are slices, three for 20 nodes, and taking that sight away must hide it within the same bound. After the window begins to hide, further updates with a still camera must leave every label hidden. Finally, a galaxy of fewer than eight nodes, and one with none, must run through several resting updates without an index error.

@@ -2,8 +2,10 @@
  * Places one label over each star system of the galaxy and keeps those labels matched to the
  * camera, the culling state and what the player's empire can see. Game nodes are sorted and paired
  * by index with pooled label instances, so every per-node loop reads starSystemLabels[i] for
- * gameNodes[i]. On every update where the camera has moved, each label is culled from its galaxy
- * node's visibility, then shown or hidden for LookingEmpire, then positioned. Events from the
+ * gameNodes[i]. On every update where the camera has moved or turned, each label is culled from its
+ * galaxy node's visibility, then shown or hidden for LookingEmpire, then positioned. While the
+ * camera is still, each update does the same for the next few labels only, so changes in culling or
+ * in what the empire can see reach every label without a camera move. Events from the
  * player's departments and from the game services only mark the shown labels dirty. OnGameCreated
  * must run before the update loop, and OnGameReleasing unbinds everything and stops it.
  */
@@ -47,10 +49,29 @@
     private List<GameNode> gameNodes = new List<GameNode>();
     private Cyrotor.WeakReference<ICameraService> cameraService;
     /// <summary>
-    /// Camera position seen by the last processed update. SpecificUpdate compares against it so
-    /// culling reruns only when the camera moves.
+    /// Camera position seen by the last update that processed every label. SpecificUpdate compares
+    /// against it, and against previousCameraRotation, so that all labels are processed at once
+    /// only when the camera moves or turns.
     /// </summary>
     private Vector3 previousCameraPosition = Vector3.zero;
+    /// <summary>
+    /// Camera rotation seen by the last update that processed every label.
+    /// </summary>
+    private Quaternion previousCameraRotation = Quaternion.identity;
+    /// <summary>
+    /// Number of labels re-evaluated by each update while the camera is still. It bounds the cost
+    /// of a resting view whatever the size of the galaxy.
+    /// </summary>
+    private const int LabelsSweptPerUpdate = 8;
+    /// <summary>
+    /// Index of the first label that the next still-camera update re-evaluates.
+    /// </summary>
+    private int nextSweptLabelIndex = 0;
+    /// <summary>
+    /// True from OnBeginShow until OnBeginHide. Outside of that span the still-camera updates
+    /// leave the labels alone, so they cannot bring back labels that OnBeginHide has hidden.
+    /// </summary>
+    private bool labelSweepEnabled = false;
     private Cyrotor.WeakReference<IEncounterRepositoryService> privateEncounterRepositoryService;
     private Cyrotor.WeakReference<ILayerService> privateLayerService;
     private IPiratesManagementService privatePirateService;
@@ -389,6 +410,7 @@
         {
             this.blurs[i].AgeTransform.Visible = true;
         }
+        this.labelSweepEnabled = true;
         // Marks the window dirty so that culling, visibility and content are recomputed for the
         // newly shown window.
         this.Dirty = true;
@@ -400,6 +422,9 @@
         {
             this.blurs[i].AgeTransform.Visible = false;
         }
+        // Stopped before the labels are hidden, so that no later still-camera update culls them
+        // back in.
+        this.labelSweepEnabled = false;
         // Every label is marked culled out first, so the refresh that follows hides all of them no
         // matter what the empire can see.
         this.MarkLabelsCulledOut();
@@ -421,20 +446,53 @@
             return;
         }
         base.SpecificUpdate();
-        // Only a change in the camera's position triggers the culling and visibility pass. Content
-        // is not refreshed on camera movement.
-        Vector3 position = this.cameraService.Target.Camera.transform.position;
-        if (this.previousCameraPosition == position)
-        {
+        // A move or a turn of the camera triggers the culling and visibility pass for every label.
+        // Content is not refreshed on camera movement.
+        UnityEngine.Transform cameraTransform = this.cameraService.Target.Camera.transform;
+        Vector3 position = cameraTransform.position;
+        Quaternion rotation = cameraTransform.rotation;
+        if (this.previousCameraPosition == position && this.previousCameraRotation == rotation)
+        {
+            // Node culling and the empire's visibility can change under a still camera, so a few
+            // labels are checked again on each of these updates.
+            this.SweepNextLabels();
             return;
         }
         this.previousCameraPosition = position;
+        this.previousCameraRotation = rotation;
         this.MarkLabelsCulling();
         this.RefreshLabelsVisibilityAndPosition();
     }
+    private void SweepNextLabels()
+    {
+        if (!this.labelSweepEnabled)
+        {
+            return;
+        }
+        int count = this.gameNodes.Count;
+        // Starts over once every label has had its turn. This also covers a new game that has
+        // fewer nodes than the previous one.
+        if (this.nextSweptLabelIndex >= count)
+        {
+            this.nextSweptLabelIndex = 0;
+        }
+        // The last slice can be shorter than the others. For example, 20 nodes are swept as
+        // 0 to 7, 8 to 15 and 16 to 19.
+        int startIndex = this.nextSweptLabelIndex;
+        int endIndex = Mathf.Min(startIndex + StarSystemLabelsWindow.LabelsSweptPerUpdate, count);
+        // Same order as the full pass: visibility relies on the CulledIn flag set by culling.
+        this.MarkLabelsCulling(startIndex, endIndex);
+        this.RefreshLabelsVisibilityAndPosition(startIndex, endIndex);
+        this.nextSweptLabelIndex = endIndex;
+    }
     private void RefreshLabelsVisibilityAndPosition()
     {
-        for (int i = 0; i < this.gameNodes.Count; i++)
+        this.RefreshLabelsVisibilityAndPosition(0, this.gameNodes.Count);
+    }
+    private void RefreshLabelsVisibilityAndPosition(int startIndex, int endIndex)
+    {
+        // endIndex is excluded.
+        for (int i = startIndex; i < endIndex; i++)
         {
             StarSystemLabel starSystemLabel = this.starSystemLabels[i];
             // A culled-out label is hidden even when the empire can see its system. A culled-in
@@ -475,6 +533,10 @@
     }
     private void MarkLabelsCulling()
     {
+        this.MarkLabelsCulling(0, this.gameNodes.Count);
+    }
+    private void MarkLabelsCulling(int startIndex, int endIndex)
+    {
         IGalaxyEntityFactoryService service = Cyrotor.Unity.Framework.Services.GetService<IGalaxyEntityFactoryService>();
         // Without the factory service the culling flags are left as they were, so labels keep
         // their previous visibility.
@@ -482,8 +544,8 @@
         {
             return;
         }
-        int count = this.gameNodes.Count;
-        for (int i = 0; i < count; i++)
+        // endIndex is excluded.
+        for (int i = startIndex; i < endIndex; i++)
         {
             StarSystemLabel starSystemLabel = this.starSystemLabels[i];
             bool culledIn = false;
